When the waste basket looks wrong, nothing in the console says why. If the banner is as tall as the bottom strip or taller, the basket ends up squashed to nothing or upside down. If a sprite reports empty bounds, the sizes turn infinite. If the basket's colour is set before the component has started, it is drawn with a colour that was never captured. None of these cases leaves a trace.

I want the component to warn about these conditions as they happen. I also want an opt-in way to see its show/hide transitions and the sizes it computes, so layout problems can be diagnosed without a debugger.

The component does three jobs. It swaps the stamp bars for the basket background, it sizes that background and the basket icon to the bottom strip, and it tints the icon. All three fail quietly. The class is already clear about its preconditions: the header says Start must run before SetActive, and the sizing comments give worked examples. Nothing in the code checks those preconditions, and nothing reports what the code actually computed. So this is a diagnostics gap more than a logic bug. I want to keep the behaviour exactly as it is and make each failure visible.

The worst silent case is in InitWasteBasketBackground. availableHeightInPixels is bottomPixelsFree minus bannerHeight, and nothing stops it from being zero or negative. Take the good case first: 200 and 50 give 150, and the basket is sized to 80% of that, which is 120 pixels. Now take a strip of 40 and a banner of 50. That gives −10. sizeBasket becomes −8 divided by the basket's bounds height, so it is negative. sizeBasketWidth inherits the sign, and the basket is drawn flipped on both axes. A difference of exactly 0 gives a zero scale, and the basket disappears. Today neither case is reported. I will warn whenever availableHeightInPixels is not positive, and name both inputs in the message. In InitWasteBasketBackground's arguments, bottomPixelsFree comes from the canvas background's canvasMinY and bannerHeight from BannerHeightPixels. The warning should make it obvious which of those two values is wrong.

The second case in the same method is a sprite with zero bounds, for example a renderer with no sprite assigned. The background scale divides Screen.width and bottomPixelsFree by the background bounds. The basket size divides by the basket's bounds height. A zero there produces infinity or NaN in localScale, and Unity draws nothing. I will read the background bounds once, right after both scales are reset to 1. That is the same moment the existing scale line reads them, so the check sees the same values the calculation uses. I leave that scale line untouched rather than rewriting it to use the new local. The behaviour then stays identical, and the check sits beside the calculation.

For the basket, I hoist the bounds height into a local named basketSpriteHeight, warn if it is not positive, and divide by that local. This is a pure refactor of the expression: the same property is read at the same point, after the parent scale has been set. The result is therefore unchanged.

I also want to see the computed numbers when I ask for them. After the basket's localScale is assigned, I log four things behind a flag: the available height, the parent scale, the basket scale, and the basket's local position. The existing comment gives a parent scale of (4, 2) with sizeBasket 3, so the width is 1.5. With logging enabled, that would print a basket scale of (1.5, 3.0, 1.0) next to a parent of (4.0, 2.0, 1.0). That is exactly what someone needs to confirm the aspect correction.

SetActive has the ordering problem the header warns about. baseBasketColor and activeColor are both assigned in Start. Before that they hold the default Color, which is all zeros, including alpha. If StampDrawer calls SetActive before this component's Start has run, the basket becomes fully transparent either way. Unity does not order Start across objects unless it is told to, so this is plausible. I add a private isStarted flag, set at the end of Start, and SetActive warns when the flag is still false. I don't try to fix this by capturing the colour lazily inside SetActive. The header describes the Start-first contract on purpose, and the comment in Start says a colour set before Start becomes the base. Changing when the base is captured would change visible behaviour, and that is not what this change is for.

ShowWasteBasket has a deliberate asymmetry: a false call restores the bars only if an earlier true call hid them. That is correct, but it is confusing when the bars don't come back. With verbose logging, I report three things: the show, a repeated show while already shown, and the hide that restores the bars. A hide while not shown gets its own message saying the bars are left alone. That turns the documented rule into something observable. These messages are routine, so they belong behind the flag and not in the warning channel.

The flag is a public bool, verboseLogging, defaulting to false, so nothing changes in the console unless someone enables it in the inspector. Warnings are not gated, because every one of them describes a state where the result is already broken. Adding a public field is compatible with the scene setup code. That code assigns extendedBar, selectBar and bottomBar by name, and none of those names change.

Edge cases: the available-height warning uses <= 0, because zero is as useless as negative. The bounds checks also use <= 0, since a negative bounds size would be equally invalid. The SetActive warning does not suppress the colour assignment. The renderer still gets whatever value is stored, just as it does now. No return values, exceptions or call orders change. Every caller's line compiles and behaves as before.

A test should pin down five things. First, (200, 50) yields no warning. Second, (40, 50) and (50, 50) each yield exactly one warning naming both numbers, and the basket scale still comes out negative or zero as before. Third, a SetActive call before Start produces a warning while a call after Start does not. Fourth, with verboseLogging false, ShowWasteBasket logs nothing at all. Fifth, with the flag on, a false call on a hidden basket logs the "left as they are" message and does not touch the bars.

@@ -16,6 +16,12 @@
 	private Color baseBasketColor;
 	private Color activeColor;
 	private bool isShown = false;
+	// Set once Start has captured the base colour; SetActive warns while it is still false.
+	private bool isStarted = false;
+
+	// When set, show/hide transitions and the computed sizes are written to the console.
+	// Warnings about unusable sizes or call order are always written.
+	public bool verboseLogging = false;
     
     public Animator SelectbarAnimator;
 
@@ -25,6 +31,10 @@
 		// Used while SetActive(true) is in effect. The base colour is captured from the renderer
 		// just above, so any colour set before Start becomes the base.
 		activeColor = new Color(0.0976f, 0.785f, 0.2148f);
+		isStarted = true;
+		if (verboseLogging) {
+			Debug.Log ("StampWastebasket: captured base basket colour " + baseBasketColor);
+		}
 	}
 	
 	// Update is called once per frame
@@ -39,6 +49,9 @@
 	public void ShowWasteBasket(bool doShow)
 	{
 		if (doShow) {
+			if (verboseLogging) {
+				Debug.Log (isShown ? "StampWastebasket: show requested while already shown" : "StampWastebasket: showing waste basket, hiding bars");
+			}
 			extendedBar.SetActive (false);
 			selectBar.SetActive (false);
 			bottomBar.SetActive (false);
@@ -52,6 +65,13 @@
 				bottomBar.SetActive (true);
                 bottomBarFill.SetActive (true);
 				isShown = false;
+				if (verboseLogging) {
+					Debug.Log ("StampWastebasket: hiding waste basket, restoring bars");
+				}
+			}
+			else if (verboseLogging)
+			{
+				Debug.Log ("StampWastebasket: hide requested while not shown, bars left as they are");
 			}
 		}
 	}
@@ -65,10 +85,17 @@
 		// Pixels left above the banner. For example, 200 − 50 = 150, and the basket is later sized
 		// to 80% of that, 120.
 		int availableHeightInPixels = bottomPixelsFree - bannerHeight;
+		if (availableHeightInPixels <= 0) {
+			Debug.LogWarning ("StampWastebasket: banner height " + bannerHeight + " leaves no room above it in a bottom strip of " + bottomPixelsFree + " pixels; the basket will be sized to zero or flipped");
+		}
         
 		transform.localPosition = new Vector3(Screen.width / 2, bottomPixelsFree / 2, 0);
 		transform.localScale =  new Vector3(1,1,1);
         basket.transform.localScale =  new Vector3(1,1,1);
+		Vector3 backgroundSize = GetComponent<SpriteRenderer>().bounds.size;
+		if (backgroundSize.x <= 0 || backgroundSize.y <= 0) {
+			Debug.LogWarning ("StampWastebasket: background sprite bounds are " + backgroundSize + "; it cannot be scaled to fit the strip");
+		}
         
 		//first scale spriterenderer to right with/height
 		transform.localScale = new Vector3(Screen.width /   GetComponent<SpriteRenderer>().bounds.size.x,bottomPixelsFree / GetComponent<SpriteRenderer>().bounds.size.y, 1);
@@ -77,16 +104,29 @@
 		basket.transform.localPosition = new Vector3(0, 0.5f * bannerHeight / transform.localScale.y, 0);
         
         //size basket
-        float sizeBasket = availableHeightInPixels * 0.8f/ basket.GetComponent<SpriteRenderer>().bounds.size.y;
+        float basketSpriteHeight = basket.GetComponent<SpriteRenderer>().bounds.size.y;
+        if (basketSpriteHeight <= 0) {
+			Debug.LogWarning ("StampWastebasket: basket sprite height is " + basketSpriteHeight + "; the basket cannot be sized");
+        }
+        float sizeBasket = availableHeightInPixels * 0.8f/ basketSpriteHeight;
         // The parent's scale is usually non-uniform, so the width is corrected to keep the
         // basket's shape. With a parent scale of (4, 2) and sizeBasket 3, the width becomes 3 × 2
         // / 4 = 1.5, and both axes end at 6 in world terms.
         float sizeBasketWidth = sizeBasket * transform.localScale.y / transform.localScale.x;
         basket.transform.localScale = new Vector3(sizeBasketWidth, sizeBasket, 1);
+        if (verboseLogging) {
+			Debug.Log ("StampWastebasket: available height " + availableHeightInPixels + " px, background scale " + transform.localScale + ", basket scale " + basket.transform.localScale + ", basket position " + basket.transform.localPosition);
+        }
 
 	}
 
 	public void SetActive(bool active){
+		if (!isStarted) {
+			Debug.LogWarning ("StampWastebasket: SetActive(" + active + ") called before Start; the basket colour has not been captured yet and will be " + (active ? activeColor : baseBasketColor));
+		}
+		if (verboseLogging) {
+			Debug.Log ("StampWastebasket: basket " + (active ? "active" : "inactive"));
+		}
 		if (active) {
             basketRenderer.color = activeColor;
 		}else{
